In stage 25 the rainbow stays up after the water is switched off, so the CD can still be cleared with the water stopped. The rainbow should disappear as soon as the water stops, and the CD should clear only while water runs long enough to show it.

Today Stage25ClickSBody toggles Water and flips is_rainbow_timing with each click. It zeroes rainbow_timer only when that flip turns the flag off. Once Update sees rainbow_timer reach 3, it shows Stage25Rainbow and sets is_rainbow_timing to false, but leaves the water running. The next body click turns the water off and flips the flag back to true. The timer is not reset, and nothing ever hides the rainbow. So the rainbow outlives the water, and Stage25ClickCD, which checks only Stage25Rainbow.activeSelf, still clears the stage. The flag also ends up out of step with the water: timing is on while the water is off.

I want timing to follow the water instead of alternating. After the water toggle, is_rainbow_timing should simply be Water.activeSelf. When that is false, rainbow_timer goes back to 0 and Stage25Rainbow is switched off. Another approach would be for Update to check Water.activeSelf every frame and hide the rainbow there. That would spread the rule across two places and still leave the flag mismatched. The click is the only thing that changes the water in this scene, so deciding it at the click is simpler. Resetting the timer is also what stops Update from switching the rainbow straight back on, because its test is rainbow_timer>=3.

An example: water on, three seconds pass, the rainbow shows, then the body is clicked. Under the present lines the water goes off, is_rainbow_timing becomes true, rainbow_timer stays at 3 or more, and the rainbow stays visible, so Stage25ClickCD runs the clear sequence. Under the new lines the water goes off, timing is false, the timer is 0 and the rainbow is hidden, so Stage25ClickCD shows Stage25Hero2 instead. Clicking the body again starts the water and counts from 0. The earlier cases behave as before: stopping the water before three seconds still zeroes the timer, and after a rainbow with the water running, Stage25ClickCD still clears.

The comment in Stage25ClickSBody describes the flip, so it has to change, and the file header should mention that the rainbow goes away with the water. A test should run the water past three seconds, click the body again, and assert that the rainbow is inactive and that Stage25ClickCD then shows Stage25Hero2 rather than the clear panel.

@@ -3,7 +3,8 @@
  * and the scene's buttons call either the plain handlers or the Stage25 ones. In both, ClickTail1
  * must swap in the second tail before a body click works; otherwise the body click fails the stage
  * after a one-second block. Stage 25 adds a rainbow that Update shows after three seconds of
- * running water, and its CD click clears only while the rainbow is up.
+ * running water and hides again as soon as the water stops, and its CD click clears only while
+ * the rainbow is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,10 +121,14 @@
 	public void Stage25ClickSBody(){
 		if(STail2.activeSelf==true){			
 			Water.SetActive(Water.activeSelf==false);
-			// Each click flips the timing flag; turning it off zeroes rainbow_timer, so the three
-			// seconds must run unbroken.
-			is_rainbow_timing=!is_rainbow_timing;
-			if(is_rainbow_timing==false)rainbow_timer=0;
+			// Timing follows the water: running water counts toward the rainbow, and stopping it
+			// zeroes rainbow_timer and takes the rainbow away, so the three seconds must run
+			// unbroken and the rainbow lasts only while the water runs.
+			is_rainbow_timing=Water.activeSelf;
+			if(is_rainbow_timing==false){
+				rainbow_timer=0;
+				Stage25Rainbow.SetActive(false);
+			}
 		}else{			
 			STail1.SetActive(false);
 			STail3.SetActive(true);
